The month handling on this screen only checks length. The query filter is accepted as long as it is not blank, so text like "2006ab" is sent to the inquiry service. On save, the statistic month only has to be six characters, so "200613" or "20o609" is sent to the insert service for either tab. Both the query and the save on each tab should accept only a real yyyyMM month, meaning six digits with a month from 01 to 12. Bad input should get a clear message before anything reaches the server, instead of becoming a confusing empty result or stored data.

The form reads a month in two places. FormIQMF10_EF_DO_F2 takes efLabelText1.EFEnterText, trims it, rejects it only when the trimmed length is zero, and passes it to query as the stat_mon filter. FormIQMF10_EF_DO_F3 packs the grid with SetBlockVal. It then reads GetColVal(1, "stat_mon") and rejects the value only when its length is not 6, with "统计月份应为六位！". Nothing checks that the characters are digits or that the last two form a real month.

The constructor caps the filter at six characters with EFLen, and getTime pre-fills new rows with a correct yyyyMM value. Both steps only make good input likely; neither enforces it. A user can overwrite the pre-filled month in a new row with "200613" and save it. Or they can type "2006ab" into the filter, which the form reports as "查询成功,没有查询到记录！" when the inquiry service returns no rows. That looks like a real empty month rather than a typo. The modify path is already stricter, because FormIQMF10_EF_DO_F4 requires every chosen row's stat_mon to equal getTime(). So the gap is in query and insert.

I want one rule, and I want it in one place. I'll add a small method next to getTime that returns true only for exactly six ASCII digits whose last two characters parse to a month from 1 to 12. I compare each character against '0' and '9' instead of using Char.IsDigit. Char.IsDigit accepts other Unicode decimal digits, such as full-width ones, and int.Parse may not accept those the same way. The explicit range keeps the later Substring(4, 2) parse safe. A null check sits at the top for completeness, though both callers pass a string produced by Trim or ToString. I leave the year as any four digits. The form has no notion of a valid year range, and inventing one would be arbitrary.

In FormIQMF10_EF_DO_F2, the new check goes at the start of the existing else branch, after the emptiness test, so blank input still gets its current "请输入查询条件!" box unchanged. Malformed input gets a box in the same style, "查询条件格式不正确!格式如 200609", under the same "提示信息" caption, and the handler returns before either tab's query runs. I considered letting shorter prefixes through in case the inquiry service matches partially. But the prompt text itself asks for a full yyyyMM like 200609, and the constructor comment describes the filter as matching getTime's format. Requiring a full month is consistent with what the screen already tells the user. Whether any service matches partial input would still have to be checked.

In FormIQMF10_EF_DO_F3 I keep the existing length check and its message exactly as they are, because that message describes the length failure precisely. I read the value once into a local and then add a second check after it. A six-character value that is not a real month gets "统计月份格式不正确！应为 yyyyMM，月份在 01 到 12 之间". That branch sets ef_args.buttonStatusHold = true and returns, the same as every other failure path in this handler, so the button state behaves as it does for the department or project-name checks. Both tabs get the same treatment. On tabPage1 the checks follow SetBlockVal(efGrid1). On tabPage2 they follow the project-name check, matching the order each branch already uses.

The save check still reads row 1 of the packed block, not the row at EFUserRows that the department check uses. I am deliberately not changing which row is examined. That would alter existing behaviour beyond the feature, and the comment above the department check already documents the difference. The local is named stat_mon in both branches. The two branches are sibling if blocks, so they can each declare it.

The constructor comment says the six-character limit matches values "that save checks for". With this change query checks them too, and both now check format rather than just length, so I update that sentence so it stays true.

Take the filter "2006ab". Today it passes the emptiness test, and query sends stat_mon = "2006ab" to iqmf10_inq or iqmf22_inq. Afterwards the format check fails on 'a', a message box appears, and no service is called. Take a new row on tabPage1, added to an otherwise empty grid, whose month was edited to "200613". Today the length is 6, so iqmf10_ins receives it, and if it succeeds the grid reloads with "新增成功！". Afterwards the length check still passes, but the month part is 13, so EFMsgInfo shows the new format message, buttonStatusHold is true, and nothing is inserted. A normal value such as "200609" passes both checks and behaves exactly as before.

Nothing else changes for callers. query keeps its signature, getTime is untouched, and the new method is public and only adds to the form, so nothing elsewhere that uses the form is affected. The service names, the stat_mon column name and the block layout sent to the servers stay the same, so the Tuxedo services see the same requests for valid input.

A test should cover the helper directly. "200609", "200601" and "200612" should be accepted. "200600", "200613", "2006ab", "20060" and "2006099" should be rejected, and so should a string with a full-width digit. At the form level, F2 should show the format message and call nothing for "2006ab" while still showing the original prompt for "   ". F3 on each tab should stop with buttonStatusHold true when the packed month is "200613", and should still show "统计月份应为六位！" for "20069".

@@ -27,8 +27,8 @@
             efGrid2.Rows.Count = 1;
             
             // Overrides the designer's length of 32767, so the month filter is limited to six
-            // characters, matching the yyyyMM values that getTime produces and that save checks
-            // for.
+            // characters, matching the yyyyMM values that getTime produces and that isValidMonth
+            // checks for in both query and save.
             efLabelText1.EFLen = 6;
             // A C1FlexGrid combo list starting with "|..." gives project_name cells an ellipsis
             // button. Clicking it raises CellButtonClick, which is handled by
@@ -45,6 +45,21 @@
             string Mon = DateTime.Now.Month.ToString();
             if (Mon.Length == 1) Mon = '0' + Mon;
             return DateTime.Now.Year.ToString() + Mon;
+        }
+        //自定义方法：校验统计月份格式
+        public bool isValidMonth(string month)
+        {
+            // Accepts only yyyyMM: exactly six ASCII digits, where the last two form a month from
+            // 01 to 12. Any four digits are accepted as the year.
+            if (month == null || month.Length != 6)
+                return false;
+            for (int i = 0; i < month.Length; i++)
+            {
+                if (month[i] < '0' || month[i] > '9')
+                    return false;
+            }
+            int mon = int.Parse(month.Substring(4, 2));
+            return mon >= 1 && mon <= 12;
         }
         //自定义方法：查询
         public void query(string dyn_service, EFGrid efgrid, string queryString)
@@ -91,6 +106,12 @@
             }
             else
             {
+                // A non-empty filter must also be a real yyyyMM month, otherwise nothing is sent.
+                if (!isValidMonth(efLabelText1.EFEnterText.Trim()))
+                {
+                    MessageBox.Show("查询条件格式不正确!格式如 200609", "提示信息");
+                    return;
+                }
                 // The two checks are independent, but only one tab can be selected, so at most one
                 // query runs.
                 if(efTabControl1.SelectedTab == tabPage1)
@@ -169,9 +190,17 @@
                     return;
                 }
                 mf_info_ins.SetBlockVal(efGrid1);
-                if (mf_info_ins.GetColVal(1, "stat_mon").ToString().Length != 6)
+                string stat_mon = mf_info_ins.GetColVal(1, "stat_mon").ToString();
+                if (stat_mon.Length != 6)
                 {
                     EFMsgInfo = ("统计月份应为六位！");
+                    ef_args.buttonStatusHold = true;
+                    return;
+                }
+                // Six characters are not enough: they must be digits forming a month 01 to 12.
+                if (!isValidMonth(stat_mon))
+                {
+                    EFMsgInfo = ("统计月份格式不正确！应为 yyyyMM，月份在 01 到 12 之间");
                     ef_args.buttonStatusHold = true;
                     return;
                 }
@@ -218,9 +247,16 @@
                     ef_args.buttonStatusHold = true;
                     return;
                 }
-                if (mf_info_ins.GetColVal(1, "stat_mon").ToString().Length != 6)
+                string stat_mon = mf_info_ins.GetColVal(1, "stat_mon").ToString();
+                if (stat_mon.Length != 6)
                 {
                     EFMsgInfo = ("统计月份应为六位！");
+                    ef_args.buttonStatusHold = true;
+                    return;
+                }
+                if (!isValidMonth(stat_mon))
+                {
+                    EFMsgInfo = ("统计月份格式不正确！应为 yyyyMM，月份在 01 到 12 之间");
                     ef_args.buttonStatusHold = true;
                     return;
                 }
